The achievements section of the bowler profile is headed just "Achievements", even when it is prepared for a single bowling year, so a short list can be mistaken for a full career record. The heading should name the bowling year covered, and stay plain when no year is chosen.

The heading text box gets the fixed text "Achievements" when the report is laid out, and SetData goes straight to LoadData without touching it. The profile report hands SetData a bowling year from its filter, so the section knows which year it is being prepared for, but nothing on the page says so. A printed copy limited to one season therefore carries the same title as one that covers every season.

I want the title to come from the same bowlingYear argument that SetData receives, so callers pass nothing new and the signature stays as it is. A bowling year spans two calendar years, so printing only the first could be read as January to December; I show both. With 2015 the heading is "Achievements" today and becomes "Achievements 2015-2016". With null it is "Achievements" before and after. Zero or a negative number also keeps the plain title, because such a value names no real season. The date filter probably treats those values the same way, and that is worth confirming, since a title that disagrees with the rows would be worse than none.

The text is assigned on every SetData call, in both cases, rather than only when a year is present. Otherwise an instance loaded for 2015 and then loaded again with null would keep the old season in its title. I assign it before LoadData so that the heading is already right if loading goes on to do any work with the layout.

The box is 1.417 wide, which suits the single word but is tight for the longer title in bold 11.25pt, where it would be likely to wrap. Widening it to 3 leaves room on one line, and its left edge, top and style do not move. Tests should pin the heading for 2015, null and 0, plus a 2015 load followed by a null load on the same instance. A rendered page is also worth a look to confirm that the longer title stays on one line.

@@ -109,7 +109,23 @@
                                     LEFT OUTER JOIN Award LocalAward ON LocalAward.ID = ba.LocalAwardID
                                     LEFT OUTER JOIN VW_Sponsor AS spnsr ON ach.Sponsor = spnsr.Code";
 
+            textBox3.Text = BuildHeading(bowlingYear);
+
             LoadData(selectFieldsList, joinCriteria, filterFieldsList, groupByFieldsList, null);
+        }
+
+        /// <summary>
+        /// Names both calendar years of the bowling year, e.g. "Achievements 2015-2016" for 2015.
+        /// A null or non-positive bowlingYear gives the plain heading.
+        /// </summary>
+        private static string BuildHeading(short? bowlingYear)
+        {
+            if (bowlingYear.HasValue && bowlingYear.Value > 0)
+            {
+                return string.Format("Achievements {0}-{1}", bowlingYear.Value, bowlingYear.Value + 1);
+            }
+
+            return "Achievements";
         }
         
         /// <summary>
@@ -396,7 +412,7 @@
             this.textBox3.Style = "font-size: 11.25pt; font-weight: bold; ddo-char-set: 0";
             this.textBox3.Text = "Achievements";
             this.textBox3.Top = 0F;
-            this.textBox3.Width = 1.417F;
+            this.textBox3.Width = 3F;
             // 
             // textBox4
             //
